The history tests say that only dates strictly before the given day count, but outside the chairman's duty almost nothing holds the code to it. Conductor, host, technician and witnessing dates are looked up only from a later day, so a history that wrongly counted an assignment on its own day would still pass. The tests should fail if any history counts a duty on its own day, or fails to count it from the next. Public talks need the same precision around the date being planned. Keep every existing check. This matters because planning relies on the previous turn.

The rule these tests describe is narrow: when a history is asked for the last date of a duty, only dates strictly before the given day may answer. The header comment claims that each test checks this. Looking at the assertions, I find that claim much too generous. The chairman's duty is held to the rule, since a query on w1 itself must give nothing. For the other duties, the assertions mostly ask from a day that is already past the assignment.

The cause is the choice of query day. The conductor lookup asks on d plus eight days and expects d plus seven. The technician lookup asks on d plus thirty, and the host lookup does the same and expects d. In all three cases a strict comparison and an inclusive one select the same date, because no assignment falls on the day being asked about. The assertions are true, but they cannot tell the two rules apart.

Public witnessing has the same gap. It asks on the day after the shift and expects the shift's date. If the comparison behind that answer became inclusive, the result would not move. The only query that reveals the difference is one on the shift's own day, where a strict history has nothing to offer and an inclusive one returns the shift. That query is absent today.

So the useful unit is a pair of questions around one assignment. On its own day the answer must be the previous turn, or nothing if there was none. On the following day the answer must be the assignment itself. The first question catches an inclusive comparison, and the second catches a cut that is a day too early. Either question alone leaves one of those mistakes free to pass.

I put that pair into one small private assertion, AssertCountsFromTheNextDay, instead of writing both lines out for every duty. It takes the lookup as a function from a day to a nullable date, which means it does not depend on which type each Build method returns. That also keeps the expected previous date next to the assignment date at each call, so a reader sees immediately whether a fallback or an empty answer is wanted. Making previous a required argument forces each case to say which it is.

Take witnessing with shifts on 2 June and 9 June 2025, both taken by Anna. The present style of query asks on 10 June and gets 9 June, whether the comparison is strict or inclusive. Under the new assertion the lookup on 9 June must give 2 June, and the lookup on 10 June must give 9 June. An inclusive comparison would answer 9 June to the first question, so the test would fail at the right place.

For the life-and-ministry history I do not want to assume that all duties follow the same path just because the chairman's does. The slots are filled differently, as a prayer, as a part's assignee or as its assistant, so I ask about one of each kind in w2 and about both sides of the study in w1. None of these has an earlier turn of the same duty, so the own-day answer is null each time. That also guards against another duty from w1 slipping in as an answer for w2.

A null fallback is still the weaker half of the rule, because a history that returned nothing too readily would satisfy it. I therefore want a part duty that repeats. Anna does the Bible reading in w1 and w3, and Bela does it in w2. On w3 Anna's answer has to be w1. If people were mixed up, w2 would appear there instead, and an inclusive cut would give w3. Three different mistakes give three different results.

Field service needs care around the kingdom hall date. The existing comment says hosting stops at d because the hall-hosted date is skipped, while the technician entry on that date counts. I keep the thirty-day lookups, since they are what show that difference. The new pair for the host sits on d and expects nothing there, while the conductor and technician pairs sit on d plus seven and expect d. The conductor's old next-day lookup is absorbed into its pair with the same day and the same expected date.

Public talks are shaped differently. The cut is fixed when the history is built, so the shared assertion does not fit, and I build further histories from the same meetings with other planned dates. Today the speaker's last date is ten days after today and the outlines given are o1 and o2. Planning for that very day must remove o2 and take the speaker back to seven days before today. Without that case, nothing shows the speaker's record falling back when a nearer planned talk is the one being arranged.

The other side matters as well. With the planned date moved one day past forDate, the talk on forDate becomes an earlier planned talk. Outline o3 must then be last used on forDate, the speaker's last date must be forDate, and the set of outlines must be o1, o2 and o3. The later use of o3, a week after forDate, must stay out, and the exact date in the expected value makes sure of that.

I considered simply moving the existing queries onto the assignment days. That would gain the strict side but lose the checks that a date counts afterwards, and it would discard the distant lookups for the host and technician. Adding the missing side is better than trading one for the other. I also list shifts and meetings in date order, because these tests are about the cut and should not quietly introduce a requirement about unordered input.

The header has to change too, because it says every test checks LastDate, and the talk assertions work through outline and speaker records instead. I reword it to describe what the tests as a whole check and how the boundary is approached. These expectations follow the rule the comments already state, but the comparisons inside the histories still have to be checked by running the tests. If one fails, the history probably needs mending, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds per-person assignment histories for life-and-ministry meetings, field service, public
- * witnessing and public talks from in-memory records. Each test checks how the history names its
- * duties and how LastDate answers, where only dates strictly before the given day count.
+ * witnessing and public talks from in-memory records. The tests check how a history names its
+ * duties and which last date it gives. Only dates strictly before the given day count, so every
+ * history is asked both on the day of an assignment and on the day after it.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.FieldService;
@@ -22,6 +23,15 @@
 
     private static LifeAndMinistryPart Part(DateOnly monday, MeetingSection section, string title, Guid? who, Guid? helper = null, string? type = null) =>
         new() { Id = Guid.NewGuid(), WeekStart = monday, Section = section, Title = title, PartType = type, AssigneeId = who, AssistantId = helper };
+
+    // On its own day an assignment must not count yet, so only the previous one may answer. On the
+    // next day it must count. A query from further away cannot tell a strict comparison from an
+    // inclusive one.
+    private static void AssertCountsFromTheNextDay(Func<DateOnly, DateOnly?> lastDate, DateOnly date, DateOnly? previous)
+    {
+        Assert.Equal(previous, lastDate(date));
+        Assert.Equal(date, lastDate(date.AddDays(1)));
+    }
 
     [Fact]
     public void Life_and_ministry_history_files_each_slot_under_its_duty_and_finds_the_last_date_before()
@@ -51,7 +61,30 @@
         Assert.Equal(w3, h.LastDate(Anna, LifeAndMinistryDuties.Chairman, w3.AddDays(1)));
         Assert.Null(h.LastDate(Anna, LifeAndMinistryDuties.Chairman, w1));
         Assert.Null(h.LastDate(Bela, LifeAndMinistryDuties.Chairman, w3));
+        // The prayer and both slots of a part are cut on the same day as the chairman. None of
+        // these duties has an earlier turn, so their own day gives nothing.
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, LifeAndMinistryDuties.Prayer, day), w2, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, LifeAndMinistryDuties.MinistryStudent, day), w2, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, LifeAndMinistryDuties.Helper, day), w2, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, LifeAndMinistryDuties.CbsConductor, day), w1, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, LifeAndMinistryDuties.CbsReader, day), w1, null);
         Assert.Empty(h.ForPerson(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void Life_and_ministry_last_date_on_the_day_of_a_repeated_part_is_the_previous_turn()
+    {
+        var w1 = new DateOnly(2025, 3, 3); var w2 = w1.AddDays(7); var w3 = w1.AddDays(14);
+        LifeAndMinistryMeeting Reading(DateOnly monday, Guid who) =>
+            Week(monday, Part(monday, MeetingSection.Treasures, "Bibliaolvasás", who));
+
+        // Anna reads in w1 and w3, and Bela reads in the week between them.
+        var h = LifeAndMinistryHistory.Build([Reading(w1, Anna), Reading(w2, Bela), Reading(w3, Anna)]);
+
+        // On w3 the answer for Anna is her own turn in w1, neither w3 itself nor Bela's w2.
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, LifeAndMinistryDuties.BibleReading, day), w1, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, LifeAndMinistryDuties.BibleReading, day), w3, w1);
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, LifeAndMinistryDuties.BibleReading, day), w2, null);
     }
 
     [Fact]
@@ -86,12 +119,16 @@
 
         // The passed duty name replaces FieldServiceHistory.Duty for conductors, so the default
         // name finds nothing.
-        Assert.Equal(d.AddDays(7), h.LastDate(Anna, "Szántóföldi vezető", d.AddDays(8)));
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, "Szántóföldi vezető", day), d.AddDays(7), d);
         Assert.Null(h.LastDate(Anna, FieldServiceHistory.Duty, d.AddDays(8)));
         // Hosting stops at d because the hall-hosted date is skipped, while the technician entry
         // on that date still counts.
         Assert.Equal(d, h.LastDate(Bela, FieldServiceHistory.HostDuty, d.AddDays(30)));
         Assert.Equal(d.AddDays(7), h.LastDate(Bela, FieldServiceHistory.TechnicianDuty, d.AddDays(30)));
+        // On the second date the technician falls back to d. On d itself the host has no earlier
+        // date to fall back to.
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, FieldServiceHistory.HostDuty, day), d, null);
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, FieldServiceHistory.TechnicianDuty, day), d.AddDays(7), d);
         // The label is a fixed word followed by the start time in two-digit hours and minutes,
         // whatever duty name was passed.
         Assert.Equal("Levezető 09:30", h.ForPerson(Anna)[0].Label);
@@ -108,7 +145,28 @@
         var h = PublicWitnessingHistory.Build([shift], [S(shift.Id), S(Guid.NewGuid())]);
 
         Assert.Single(h.ForPerson(Anna));
-        Assert.Equal(shift.Date, h.LastDate(Anna, PublicWitnessingHistory.Duty, shift.Date.AddDays(1)));
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, PublicWitnessingHistory.Duty, day), shift.Date, null);
+    }
+
+    [Fact]
+    public void Public_witnessing_last_date_on_the_day_of_a_shift_is_the_previous_shift()
+    {
+        PublicWitnessingShift Shift(DateOnly date) => new()
+        {
+            Id = Guid.NewGuid(), LocationId = Guid.NewGuid(), Date = date, StartTime = new TimeOnly(8, 0),
+            UpdatedAt = Now, UpdatedBy = Guid.Empty,
+        };
+        PublicWitnessingSignup S(PublicWitnessingShift shift, Guid who) =>
+            new() { ShiftId = shift.Id, PersonId = who, UpdatedAt = Now, UpdatedBy = Guid.Empty };
+        var earlier = Shift(new DateOnly(2025, 6, 2)); var later = Shift(new DateOnly(2025, 6, 9));
+
+        // Anna takes both shifts, and Bela joins her only on the later one.
+        var h = PublicWitnessingHistory.Build([earlier, later], [S(earlier, Anna), S(later, Anna), S(later, Bela)]);
+
+        // On the later day Anna falls back to her earlier shift. Bela has none, so Anna's must
+        // not answer for him.
+        AssertCountsFromTheNextDay(day => h.LastDate(Anna, PublicWitnessingHistory.Duty, day), later.Date, earlier.Date);
+        AssertCountsFromTheNextDay(day => h.LastDate(Bela, PublicWitnessingHistory.Duty, day), later.Date, null);
     }
 
     [Fact]
@@ -132,5 +190,19 @@
         Assert.Equal(today.AddDays(10), speaker.LastDate);
         Assert.True(speaker.OutlineIdsGiven.SetEquals([o1, o2]));
         Assert.Null(h.ForSpeaker(Bela));
+
+        // Planning for the day of the o2 talk takes that talk out, and the speaker falls back to
+        // the last held one.
+        var sameDay = PublicTalkHistory.Build(meetings, today, today.AddDays(10));
+        Assert.Null(sameDay.ForOutline(o2));
+        Assert.Equal(today.AddDays(-7), sameDay.ForSpeaker(Anna)!.LastDate);
+        Assert.True(sameDay.ForSpeaker(Anna)!.OutlineIdsGiven.SetEquals([o1]));
+
+        // Planning for the day after forDate lets in the talk on forDate, but not the one a week
+        // later.
+        var nextDay = PublicTalkHistory.Build(meetings, today, forDate.AddDays(1));
+        Assert.Equal(new OutlineLastUse(forDate, Anna), nextDay.ForOutline(o3));
+        Assert.Equal(forDate, nextDay.ForSpeaker(Anna)!.LastDate);
+        Assert.True(nextDay.ForSpeaker(Anna)!.OutlineIdsGiven.SetEquals([o1, o2, o3]));
     }
 }
